Negative numbers are expensive to send with the varint helpers. A signed value goes out as its raw two's complement bits, so even -1 takes the longest encoding there is: five bytes at 32 bits and ten at 64. Fields that hold small deltas or offsets of either sign pay this price constantly.

Please offer signed reads and writes, at both 32 and 64 bits, in which values close to zero stay short whether they are positive or negative, compatible with protobuf's sint32 and sint64. The existing methods must keep producing and accepting exactly the same bytes.

The weak point is how signed values reach the wire. WriteRawVarint32 does nothing but cast its int to uint and hand it to WriteRawVaruint32. A varint carries seven bits per byte, so its length depends on the highest set bit. The cast gives every negative int a set top bit, which means that every negative int needs all 32 bits on the wire, and so five bytes. The 64-bit side has the same trouble: WriteRawVaruint64 takes a long directly, and a negative long has bit 63 set, which needs ten bytes.

Take -1 as a concrete case. Today WriteRawVarint32 turns it into 0xFFFFFFFF, which becomes FF FF FF FF 0F. By contrast, the value 1 is the single byte 01. The two numbers are equally close to zero, yet one costs five times as much as the other. For a field that holds movement deltas or corrections, about half the values probably fall on the expensive side.

The standard answer is the zigzag mapping, which protobuf uses for sint32 and sint64. It interleaves the signs, so that 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4, and the magnitude alone then decides the length. With it, -1 is written as the byte 01 and 1 as the byte 02. For a larger example, -300 maps to 599, which goes out as D7 04: two bytes, where the plain encoding of -300 takes five.

The tempting shortcut is to put the mapping inside WriteRawVarint32 and ReadRawVarint32 themselves, so that every caller benefits at once. I rule that out because it changes the wire format. Bean writes lengths through WriteRawVarint32 and reads them back through ReadRawVarint32, and a peer or saved data that still uses the plain form would misread every nonzero one. A length of 5 would arrive as the byte 0A and be taken for 10. The signed form therefore has to be a separate choice, made by both ends for a given field, and the existing methods stay as they are.

That leads to four new public methods: WriteRawSint32, WriteRawSint64, ReadRawSint32 and ReadRawSint64. I take the names from the protobuf types, since someone matching a schema will look for those words. Each one only applies the mapping and calls the unsigned method that already exists for its width, the writes mapping before the call and the reads after it. I do not want a second encoding loop or a second decoder, because the byte layout should stay defined in one place.

The mapping itself goes into four small private helpers, one encoder and one decoder per width. Encoding shifts the value left by one and XORs it with its own sign, spread over all bits by an arithmetic right shift of 31 or 63. Decoding shifts right by one and XORs with the negated lowest bit. The right shift in the decoder has to be logical, otherwise a set top bit would be dragged down into the result. The 32-bit decoder gets this from its uint parameter. The 64-bit methods exchange values as long, so that decoder casts to ulong before it shifts.

The extremes deserve a check by hand. For int.MinValue the left shift gives 0 and the sign spread gives all ones, so the encoded value is 0xFFFFFFFF. Decoding shifts this to 0x7FFFFFFF and XORs it with -1, which gives int.MinValue again. int.MaxValue maps to 0xFFFFFFFE and comes back the same way. No value needs more than the 32 or 64 bits it started with, so the longest encodings remain five and ten bytes, which fits the ten-byte limit that the comment in ReadRawVarint64SlowPath states.

There is a price on the positive side, and it should be understood before anyone switches a field over. Zigzag spends one bit on the sign, so one byte now covers -64 to 63 instead of 0 to 127. The value 64 is the single byte 40 in the plain form, but maps to 128 and becomes 80 01 in the signed form. A field that is never negative, such as a length or a count, is better off with the existing methods.

The two forms cannot be told apart on the wire. The byte 01 is -1 to ReadRawSint32 and 1 to ReadRawVarint32, and nothing in the data reveals which was meant. The only protection is documentation, so I explain the mapping in the header comment and say there that the reader has to match the writer. The header's statements about the shared 64-bit decoder and truncation remain true, because the signed reads go through the existing unsigned ones.

Truncation also behaves sensibly with the mapping. The unsigned 32-bit read casts the decoder's result to uint, and I decode zigzag only after that cast. A value written with the 64-bit signed method that fits in an int therefore reads back correctly with the 32-bit one, since its encoded form fits in 32 bits. A value outside that range loses its high bits, as with any narrowing read here.

Tests should pin down exact bytes as well as round trips, because an encoder and a decoder that share a mistake can still agree with each other. I would fix 0, -1, 1 and -300 as 00, 01, 02 and D7 04 at both widths, then round-trip -64, 63, 64 and the minimum and maximum of each type. One more case should assert that WriteRawVarint32 still writes -1 as FF FF FF FF 0F, since keeping the plain format unchanged is half of the requirement.

@@ -2,6 +2,10 @@
  * Reads and writes base-128 varints over a ByteBuffer: seven bits per byte, lowest group first,
  * with the high bit set on every byte except the last. All reads go through one 64-bit decoder and
  * are truncated to the requested width.
+ *
+ * The Sint methods map signed values to unsigned ones with zigzag first (0, -1, 1, -2, 2 become
+ * 0, 1, 2, 3, 4), as protobuf does for sint32 and sint64, so that small negative values stay short.
+ * The bytes do not show which form was used: a value written by a Sint method must be read by one.
  */
 namespace Selrifen.NetWorker
 {
@@ -9,6 +13,24 @@
     {
         public ProtobufUtil()
         {
+        }
+        private static uint EncodeZigZag32(int value)
+        {
+            // value >> 31 is 0 for non-negative values and all ones for negative ones.
+            return (uint)((value << 1) ^ (value >> 31));
+        }
+        private static int DecodeZigZag32(uint value)
+        {
+            return (int)(value >> 1) ^ -(int)(value & 1u);
+        }
+        private static long EncodeZigZag64(long value)
+        {
+            return (value << 1) ^ (value >> 63);
+        }
+        private static long DecodeZigZag64(long value)
+        {
+            // The top bit belongs to the encoded number here, so the shift must bring in a zero.
+            return (long)((ulong)value >> 1) ^ -(value & 1L);
         }
         public static void WriteRawVarint32(ByteBuffer buf, int value)
         {
@@ -32,6 +54,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes a signed value in zigzag form: one byte for -64 to 63, at most five bytes.
+        /// Read it back with ReadRawSint32.
+        /// </summary>
+        public static void WriteRawSint32(ByteBuffer buf, int value)
+        {
+            WriteRawVaruint32(buf, EncodeZigZag32(value));
+        }
         public static void WriteRawVaruint64(ByteBuffer buf, long value)
         {
             while (true)
@@ -49,6 +79,14 @@
                     value = (long)((ulong)value >> 7);
                 }
             }
+        }
+        /// <summary>
+        /// Writes a signed value in zigzag form: one byte for -64 to 63, at most ten bytes.
+        /// Read it back with ReadRawSint64.
+        /// </summary>
+        public static void WriteRawSint64(ByteBuffer buf, long value)
+        {
+            WriteRawVaruint64(buf, EncodeZigZag64(value));
         }
         private static void WriteRawByte(ByteBuffer buf, uint value)
         {
@@ -69,6 +107,13 @@
         public static uint ReadRawVaruint32(ByteBuffer buf)
         {
             return (uint)ReadRawVarint64SlowPath(buf);
+        }
+        /// <summary>
+        /// Reads a signed value in the zigzag form that WriteRawSint32 produces.
+        /// </summary>
+        public static int ReadRawSint32(ByteBuffer buf)
+        {
+            return DecodeZigZag32(ReadRawVaruint32(buf));
         }
         private static long ReadRawVarint64SlowPath(ByteBuffer buf)
         {
@@ -93,6 +138,13 @@
         {
             return ReadRawVarint64SlowPath(buf);
         }
+        /// <summary>
+        /// Reads a signed value in the zigzag form that WriteRawSint64 produces.
+        /// </summary>
+        public static long ReadRawSint64(ByteBuffer buf)
+        {
+            return DecodeZigZag64(ReadRawVaruint64(buf));
+        }
         private static byte ReadRawByte(ByteBuffer buf)
         {
             return buf.Get();
